The view field class is harder to follow than its job warrants. The copying constructor mixes plain setting copies with a lookup among preloaded objects and a nested copy of the parent info. The conversion back to an entity likewise mixes in its handling of the field and parent info. The property types are also written in long forms that add noise. Make both directions readable as a short sequence of steps, with each special case explained in one place. Results, exceptions, property types and the sharing of field instances must stay exactly as they are.

The class has two directions of work. The constructor takes another view field and copies it, and ConvertToEntity builds a ViewFieldEntity. In both, the simple settings such as RelatedFieldId and Width are plain assignments, and then come two null-checked blocks, one for MyField and one for MyFieldParentInfo. Those blocks hold all the real rules of the class, yet they sit inline at the same level as the trivial copying.

The constructor is the worse of the two. Its field block does not copy at all: it fetches a LightObject2 from allObjectFields by Object_ID and then picks the member of MyFields whose ID equals the view field's FieldID. Its parent info block does the opposite and creates a new LightFieldParentInfo. One part is shared and the other is copied, and a reader has to work that out from two adjacent if statements padded with comments about exceptions.

I want the constructor to state what each part becomes and leave the how to a named private method. FindLoadedField returns either the preloaded instance or null, and CopyParentInfo returns either a fresh copy or null. The constructor then assigns both properties unconditionally. That is safe because MyField and MyFieldParentInfo are plain auto-properties that are still null when the constructor reaches this point, so assigning null to them has no effect beyond what skipping the assignment has.

The same reasoning does not carry over to ConvertToEntity. There, entity.Field and entity.FieldParentInfo belong to an entity type, and assigning null to a relation on an entity may probably do more than leave it alone, such as touching change tracking or related keys. The present code leaves the relation unset when the source has none, so I keep both conditions there and move them together into ConvertRelations, which receives the entity and fills in only what exists.

A tempting alternative is a single routine that copies the settings from one view field to another and serves both directions, since the list of settings is written out twice. That only works if ViewFieldEntity can be treated as a view field with settable members, which would have to be checked first, and it would also change how the entity is initialised. A generic convert-if-not-null helper taking delegates is another option, but it would hide four short conditions behind something less readable than they are. Small, specifically named methods suit this class better.

Take a view field whose MyField has Object_ID A and whose FieldID is F2, with allObjectFields holding an object under A whose MyFields contain F1 and F2. Today the constructor looks up A, skips F1 and stores the existing F2 object in MyField. With FindLoadedField the same indexer call and the same First predicate run, and the very same F2 object comes back and is stored. Nothing is cloned, so two view fields that resolve to F2 still hold one instance.

Now take a view field with MyField null and MyFieldParentInfo null. Today both blocks are skipped and both properties remain null, without allObjectFields being consulted at all. Under the new shape FindLoadedField returns null before it reaches the dictionary, and CopyParentInfo returns null as well, so the outcome is the same pair of nulls. A null dictionary is therefore still harmless for a source that has no field, and I put the check first in the method for that reason.

The failure cases must survive as well. If no entry exists for the Object_ID, the indexer still throws KeyNotFoundException, and if the object has no field with the FieldID, First still throws InvalidOperationException. I don't soften either into a null result, because a view field that silently loses its field would be much harder to diagnose. The order holds too: the field is resolved before the parent info is copied, so when the lookup fails, no parent info copy has been made. The comments describing these two exceptions move along with the statements they explain.

One small difference is that the parent info is read from the source once rather than once for the check and again for the copy. For an ordinary property that is indistinguishable. If some implementation loads the value on access, reading it once is at worst equal, and it guarantees that the object checked is the object copied.

The property declarations are the other source of noise. System.Guid, Nullable<System.Guid>, Nullable<int> and String are long spellings of Guid, Guid?, int? and string. They denote identical types, so signatures, interface implementation and callers are unaffected. I leave the auto-properties as auto-properties under their present names; since the class is meant to be serialized, turning them into explicit fields could probably alter the stored form. The FieldParentInfoId getter keeps its condition and its result, null when nothing is attached and the parent info's ID otherwise, with only the cast written in the short form. FieldID goes on reading through MyField and still throws NullReferenceException without one, as its comment says.

The callers I know of are in LightView, which constructs a LightViewField from a child view field plus allObjectFields and adds the result of ConvertToEntity to an entity's ViewField collection. Both the constructor and ConvertToEntity keep their parameters and results, so neither call needs touching. The new methods are private and static, since none of them needs instance state, and this keeps the class's public surface as it is.

Tests should pin down behaviour rather than the new structure. One should check reference equality between MyField and the preloaded field, and another that the parent info is a different object from the source's. Missing relations should give null in the light object and leave the entity's relations unset. The two lookup failures deserve one test each with the exception type asserted. Finally, ConvertToEntity should still hand the entity to SetEntityAsFetched after the relations are attached, because that order is what the present code establishes.

@@ -15,30 +15,30 @@
     [Serializable]
     public class LightViewField : IViewField
     {
-        public System.Guid ID { get; set; }
+        public Guid ID { get; set; }
 
         /// <summary>
         /// Reads and writes through MyField, which the default constructor leaves null; with no
         /// MyField, both the getter and the setter throw NullReferenceException.
         /// </summary>
-        public System.Guid FieldID { get { return MyField.ID; } set { MyField.ID = value; } }
+        public Guid FieldID { get { return MyField.ID; } set { MyField.ID = value; } }
 
         public short FieldOrder { get; set; }
 
-        public String SortDirection { get; set; }
+        public string SortDirection { get; set; }
 
-        public String Type { get; set; }
+        public string Type { get; set; }
 
-        public Nullable<System.Guid> RelatedFieldId { get; set; }
+        public Guid? RelatedFieldId { get; set; }
 
-        public Nullable<int> Width { get; set; }
+        public int? Width { get; set; }
 
-        public Nullable<System.Guid> FieldParentInfoId
+        public Guid? FieldParentInfoId
         {
             get
             {
                 // Gives null when no parent info is attached.
-                return MyFieldParentInfo != null ? (Nullable<System.Guid>)MyFieldParentInfo.ID : null;
+                return MyFieldParentInfo != null ? (Guid?)MyFieldParentInfo.ID : null;
             }
             set
             {
@@ -73,19 +73,9 @@
             this.Type = viewField.Type;
             this.RelatedFieldId = viewField.RelatedFieldId;
             this.Width = viewField.Width;
-            if (viewField.MyField != null)
-            {
-                // allObjectFields must hold an entry for the field's Object_ID, otherwise the
-                // indexer throws KeyNotFoundException.
-                LightObject2 lightObj = allObjectFields[viewField.MyField.Object_ID];
-                // First throws InvalidOperationException when no field of that object has the view
-                // field's FieldID.
-                this.MyField = lightObj.MyFields.First(f => (f.ID == viewField.FieldID));
-            }
-            if (viewField.MyFieldParentInfo != null)
-            {
-                this.MyFieldParentInfo = new LightFieldParentInfo(viewField.MyFieldParentInfo);
-            }
+            // The field is shared with the preloaded objects, the parent info is a new copy.
+            this.MyField = FindLoadedField(viewField, allObjectFields);
+            this.MyFieldParentInfo = CopyParentInfo(viewField.MyFieldParentInfo);
         }
 
         /// <summary>
@@ -108,8 +98,48 @@
                 Width = lightVF.Width
             };
 
-            // When the field or the parent info is missing, the matching relation on the entity is
-            // left unset.
+            ConvertRelations(lightVF, entity);
+
+            // tell the entity that that was generated here is a fetched entity. This is to make deleting a related entity collection work,
+            // i.e. to avoid creating a new lightview in the webservice (in SetLightView) just to delete one that was just turned into an 
+            // entity
+            CommonEntityBase.SetEntityAsFetched(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the preloaded field that the view field points to, or null when the view field
+        /// has no field. The instance is not copied, so several view fields can share it.
+        /// </summary>
+        private static IFieldEntity FindLoadedField(IViewField viewField, IDictionary<Guid, LightObject2> allObjectFields)
+        {
+            if (viewField.MyField == null)
+            {
+                return null;
+            }
+            // allObjectFields must hold an entry for the field's Object_ID, otherwise the
+            // indexer throws KeyNotFoundException.
+            LightObject2 lightObj = allObjectFields[viewField.MyField.Object_ID];
+            // First throws InvalidOperationException when no field of that object has the view
+            // field's FieldID.
+            return lightObj.MyFields.First(f => (f.ID == viewField.FieldID));
+        }
+
+        /// <summary>
+        /// Returns a new copy of the parent info, or null when there is none.
+        /// </summary>
+        private static IFieldParentInfo CopyParentInfo(IFieldParentInfo parentInfo)
+        {
+            return parentInfo != null ? new LightFieldParentInfo(parentInfo) : null;
+        }
+
+        /// <summary>
+        /// Converts the field and the parent info and attaches them to the entity. When one of them
+        /// is missing, the matching relation on the entity is left unset.
+        /// </summary>
+        private static void ConvertRelations(IViewField lightVF, ViewFieldEntity entity)
+        {
             if (lightVF.MyField != null)
             {
                 entity.Field = LightField.ConvertToEntity(lightVF.MyField);
@@ -118,13 +148,6 @@
             {
                 entity.FieldParentInfo = LightFieldParentInfo.ConvertToEntity(lightVF.MyFieldParentInfo);
             }
-
-            // tell the entity that that was generated here is a fetched entity. This is to make deleting a related entity collection work,
-            // i.e. to avoid creating a new lightview in the webservice (in SetLightView) just to delete one that was just turned into an 
-            // entity
-            CommonEntityBase.SetEntityAsFetched(entity);
-
-            return entity;
         }
     }
 }
